The event tests that check files on disk look at whatever is in the program's output folders, whoever put it there. If a file from an earlier run is still in place, a test passes even when the action under test writes nothing, and a new test sharing a folder would upset the others. Each of these tests should count only files its own action produced. With that in place, also cover that assignments and assistants not chosen in the list get no PDF, and that an old invitation is replaced by the new letter.

Five tests here judge an action by files: the JSON export of an assembly, the Meeting Timer file of a part, the invitations of a pioneer school class, the assignment PDFs of a class, and the assistant PDFs of a convention. Each one runs the action and then reads the folder that Util gives for the object. None of them does anything about what the folder held before the action ran.

That matters because the folder is derived from the object, and the tests build the same objects every time. The class is always number 1 of a school of 2026, and the convention's PDFs always carry 2027 in their names. The folders probably survive from one run to the next, since they belong to the program and not to the temporary database. On any machine that has run the tests once, the expected files are then already there.

Take the invitations test on such a machine, and suppose convitesEscolaAction stops writing anything. Today Directory.GetFiles with "Carta Convite - *.pdf" still returns the two old letters, the name comparison passes, and the second letter still contains the right student and not the other. The test is green for an action that does nothing. With the new lines the two old letters are deleted before the action runs, the list comes back empty, and the name comparison fails.

The timer test has the same hole, and there it is easier to fall into. AbrindoPasta swallows a Win32Exception, because opening the folder fails on a machine without Explorer. If that exception came before the file was written, File.ReadAllText would happily read the .mttx of an earlier run and every later comparison would hold. The JSON test would likewise import an old export, as its theme and therefore its file name are fixed.

I want one helper that owns the whole sequence: clear the matching files, run the job, return what is there afterwards. I call it ArquivosEscritos and give it the folder, the pattern and the job. Because the caller passes the job in, clearing cannot be forgotten or placed after the action, which could happen if it were a separate call at the top of each test.

I considered clearing everything in Dispose instead. That would not help after an aborted run, and Dispose would have to know folders that only each test can work out from its own objects. I also considered keeping the old files and comparing write times. That avoids deletion, but it leaves the action facing an unknown folder, and for the assignment PDFs, where a " (2)" suffix is part of the result, I would rather start from a known state.

Deletion should stay narrow, because these are the program's real output folders and a developer may use the program on the same machine. The helper removes only files matching the pattern the test itself is about to check, and never the folder. For the JSON and timer tests the pattern is the exact file name, so nothing beside that file is touched. For the PDFs it is the same pattern the tests already list with.

Two edge cases need handling in the helper. On a fresh machine the folder may not exist, so I check before listing. After the job it may still not exist if the job wrote nothing, and then I return an empty list, so the failure appears as a missing file in the assertion and not as a DirectoryNotFoundException. If an old file is held open by something, File.Delete throws and the test fails loudly, which I prefer to silently counting it.

The helper sorts full paths ordinally. For the assignment and assistant tests that matches the ordinal sort of names they use now, since all files share one folder. The invitations test currently sorts with the default comparer; its two expected names start with different capital letters, so their order is the same either way, and the second entry is still the letter whose text gets checked.

Once a listing means what this action wrote, the tests can also say who must not get a file. The assignment test chooses both of its assignments today, so an action that ignored the selection and printed the whole class would pass. I add a third assignment, for another pioneer, that is in the class but not in the chosen list. The expected result stays the two files for the one student, one with the " (2)" suffix; a file for the third would now break the comparison.

The assistant test gets the same treatment: a third assistant belongs to the convention but is left out of the selection. The expected names are built from the two chosen people, so they are the same two texts as now. I do not make the same claim for the invitations, because the test there is about a letter per student of the class, and whether that action follows the selection or the whole class still has to be checked.

The clean start has one cost. Until now, a repeated run also exercised writing over existing files, if only by accident, and deleting them first takes that away. So I add a test that does it on purpose. Inside the job, after the clearing, it puts a plain text file holding "carta antiga" under the name "Carta Convite - Segunda Aluna.pdf" and then runs the invitations for two students. The result must be exactly two letters, with no extra numbered copy, and the second must load as a PDF with that student's name in it. If the old text were left in place, the load or the text check would fail.

That new test also shows why the clearing is needed between tests and not only between runs. It uses the same year and class number as the existing invitations test, and therefore probably the same folder. Under the present listing, the existing test would find four letters whenever the new one had run before it. With each test clearing "Carta Convite - *.pdf" before its own job, their order does not matter.

What I still have to confirm is that no other test class writes to these folders in parallel, because clearing could then remove a file another test is about to read. I also rely on Util giving the same folder before and after the action; the objects are committed by then and the folder seems to depend only on them, so I expect that to hold. AbrindoPasta stays as it is and is used inside the job wherever it is used today, and the viewer forms are still closed after the assistant action.

@@ -123,6 +123,31 @@
     private static void Executar<TController>(Frame frame, string acao) where TController : Controller =>
         ((SimpleAction)frame.GetController<TController>().Actions[acao]).DoExecute();
 
+    /// <summary>
+    /// Runs a job and gives the files matching the pattern that it wrote into the folder, in
+    /// ordinal order. The folders outlive the tests, so matching files already there are deleted
+    /// first. Otherwise a file of an earlier run would pass for one written by this job.
+    /// </summary>
+    private static List<string> ArquivosEscritos(string pasta, string padrao, Action tarefa)
+    {
+        // The folder may be missing on a machine where no job has written to it yet.
+        if (Directory.Exists(pasta))
+        {
+            foreach (string antigo in Directory.GetFiles(pasta, padrao))
+            {
+                File.Delete(antigo);
+            }
+        }
+
+        tarefa();
+
+        // A job that wrote nothing may leave no folder. The caller's check then fails on an empty
+        // list instead of an exception from the listing.
+        return Directory.Exists(pasta)
+            ? Directory.GetFiles(pasta, padrao).OrderBy(a => a, StringComparer.Ordinal).ToList()
+            : new List<string>();
+    }
+
     /// <summary>Runs an action whose last step opens the folder in Windows Explorer, which this machine does not have.</summary>
     private static void AbrindoPasta(Action acao)
     {
@@ -150,11 +175,12 @@
         os.CommitChanges();
         Frame frame = application.CreateFrame(TemplateContext.View);
         frame.SetView(application.CreateDetailView(os, assembleia, true));
-        Executar<AssembleiaExportViewController>(frame, "ExportarAssembleiaJson");
 
         // The export writes a JSON file named after the theme into the assembly's folder. The
         // import reads that file back into the same object space as a new assembly.
-        var importada = new AssembleiaExportManager(os).ImportarDeArquivo(Path.Combine(Util.DiretorioAssembleia(assembleia), "Permaneçam firmes.json"));
+        string exportado = Assert.Single(ArquivosEscritos(Util.DiretorioAssembleia(assembleia), "Permaneçam firmes.json",
+            () => Executar<AssembleiaExportViewController>(frame, "ExportarAssembleiaJson")));
+        var importada = new AssembleiaExportManager(os).ImportarDeArquivo(exportado);
 
         // Compares ordered tuples of every exported field, including the style key, so a lost or
         // altered field fails. Sorting by Inicio keeps the import's own list order from mattering.
@@ -182,11 +208,12 @@
         var designacao = parte.Designacoes.First();
         // The action runs on one selected designation of the part and writes the part's timer file
         // before trying to open its folder.
-        AbrindoPasta(() => Executar<ParteProgramaDesignacaoViewController>(Lista(os, designacao, new[] { designacao }), "meetingTimerParteDesignacaoAction"));
-
         // The file lands in the assembly folder under the part's name, is named after the
         // assembly's description with the .mttx extension, and holds JSON.
-        string json = File.ReadAllText(Path.Combine(Util.DiretorioAssembleia(assembleia, "Norte"), assembleia.Descricao + ".mttx"));
+        string arquivoTimer = Assert.Single(ArquivosEscritos(Util.DiretorioAssembleia(assembleia, "Norte"), assembleia.Descricao + ".mttx",
+            () => AbrindoPasta(() => Executar<ParteProgramaDesignacaoViewController>(Lista(os, designacao, new[] { designacao }), "meetingTimerParteDesignacaoAction"))));
+
+        string json = File.ReadAllText(arquivoTimer);
         var raiz = JsonSerializer.Deserialize<MeetRoot>(json);
         // StartTimer is the earliest start, 9:40, even though that item was passed second.
         Assert.Equal(new TimeSpan(9, 40, 0), raiz.StartTimer);
@@ -313,15 +340,49 @@
 
         // Runs with both students selected, and one letter per student is written into the class
         // folder.
-        AbrindoPasta(() => Executar<ConviteEscolaViewController>(Lista(os, alunos[0], alunos), "convitesEscolaAction"));
-
-        var cartas = Directory.GetFiles(Util.DiretorioEscolaTurma(turma), "Carta Convite - *.pdf").OrderBy(c => c).ToList();
+        var cartas = ArquivosEscritos(Util.DiretorioEscolaTurma(turma), "Carta Convite - *.pdf",
+            () => AbrindoPasta(() => Executar<ConviteEscolaViewController>(Lista(os, alunos[0], alunos), "convitesEscolaAction")));
+
         Assert.Equal(new[] { "Carta Convite - Ana Lima.pdf", "Carta Convite - Bruno Costa.pdf" }, cartas.Select(Path.GetFileName));
         using var processador = new PdfDocumentProcessor();
         processador.LoadDocument(cartas[1]);
         // Bruno's letter must not carry Ana's name, so each student gets a separate merge.
         Assert.Contains("Bruno Costa", processador.GetPageText(1));
         Assert.DoesNotContain("Ana Lima", processador.GetPageText(1));
+    }
+
+    [Fact]
+    public void An_invitation_left_from_an_earlier_run_is_replaced_by_the_new_letter()
+    {
+        IObjectSpace os = application.CreateObjectSpace(typeof(Turma));
+        var congregacao = NovaCongregacao(os);
+        var escola = os.CreateObject<EscolaPioneiro>();
+        escola.Ano = 2026;
+        var turma = os.CreateObject<Turma>();
+        turma.Numero = 1;
+        turma.Vagas = 2;
+        escola.Turmas.Add(turma);
+        os.CommitChanges();
+        var alunos = turma.Alunos.ToList();
+        alunos[0].Aluno = Pioneiro(os, congregacao, "Primeira Aluna");
+        alunos[1].Aluno = Pioneiro(os, congregacao, "Segunda Aluna");
+        os.CommitChanges();
+        string pasta = Util.DiretorioEscolaTurma(turma);
+
+        var cartas = ArquivosEscritos(pasta, "Carta Convite - *.pdf", () =>
+        {
+            // Written inside the job, after the folder was cleared, so the action finds it there.
+            // It is not a PDF, so it cannot be mistaken for the new letter.
+            Directory.CreateDirectory(pasta);
+            File.WriteAllText(Path.Combine(pasta, "Carta Convite - Segunda Aluna.pdf"), "carta antiga");
+            AbrindoPasta(() => Executar<ConviteEscolaViewController>(Lista(os, alunos[0], alunos), "convitesEscolaAction"));
+        });
+
+        // No numbered copy appears beside the old name, and the file under it is now the letter.
+        Assert.Equal(new[] { "Carta Convite - Primeira Aluna.pdf", "Carta Convite - Segunda Aluna.pdf" }, cartas.Select(Path.GetFileName));
+        using var processador = new PdfDocumentProcessor();
+        processador.LoadDocument(cartas[1]);
+        Assert.Contains("Segunda Aluna", processador.GetPageText(1));
     }
 
     [Fact]
@@ -340,12 +401,18 @@
         designacoes.ForEach(d => { d.Designado1 = ana; turma.Designados.Add(d); });
         os.CommitChanges();
 
-        AbrindoPasta(() => Executar<DesignacoesEscolaViewController>(Lista(os, designacoes[0], designacoes), "designacoesEscolaAction"));
+        // A third designation belongs to the class but is not chosen, so it must give no file.
+        var naoEscolhida = os.CreateObject<TurmaDesignacao>();
+        naoEscolhida.Designado1 = Pioneiro(os, congregacao, "Pioneiro não escolhido");
+        turma.Designados.Add(naoEscolhida);
+        os.CommitChanges();
+
+        var arquivos = ArquivosEscritos(Util.DiretorioEscolaTurma(turma), "Designação - *.pdf",
+            () => AbrindoPasta(() => Executar<DesignacoesEscolaViewController>(Lista(os, designacoes[0], designacoes), "designacoesEscolaAction")));
 
         // The second file gets a " (2)" suffix. Ordinal sorting puts it first because '(' comes
         // before '.' in character order.
-        Assert.Equal(new[] { "Designação - Ana Lima (2).pdf", "Designação - Ana Lima.pdf" },
-            Directory.GetFiles(Util.DiretorioEscolaTurma(turma), "Designação - *.pdf").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { $"Designação - {ana.Nome} (2).pdf", $"Designação - {ana.Nome}.pdf" }, arquivos.Select(Path.GetFileName));
     }
 
     [Fact]
@@ -366,12 +433,20 @@
         }).ToList();
         os.CommitChanges();
 
-        Executar<CongressoPessoaViewController>(Lista(os, pessoas[0], pessoas), "congressoPessoaAction");
+        // A third assistant belongs to the convention but is not chosen, so he must get no file.
+        var naoEscolhido = os.CreateObject<CongressoPessoa>();
+        naoEscolhido.Nome = "Assistente não escolhido";
+        naoEscolhido.Assistente = true;
+        congresso.Pessoas.Add(naoEscolhido);
+        os.CommitChanges();
+
+        var arquivos = ArquivosEscritos(Util.DiretorioCongresso(congresso), "Designação de Assistente *.pdf",
+            () => Executar<CongressoPessoaViewController>(Lista(os, pessoas[0], pessoas), "congressoPessoaAction"));
         // Each PDF opened in the program's viewer.
         System.Windows.Forms.Application.OpenForms.OfType<CircuitManager.Forms.PDFViewerForm>().ToList().ForEach(j => j.Close());
 
-        Assert.Equal(new[] { "Davi Reis", "Elias Rocha" }.Select(nome => $"Designação de Assistente da Presidência do Congresso 2027 - {nome}.pdf"),
-            Directory.GetFiles(Util.DiretorioCongresso(congresso), "Designação de Assistente *.pdf").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(pessoas.Select(p => $"Designação de Assistente da Presidência do Congresso 2027 - {p.Nome}.pdf"),
+            arquivos.Select(Path.GetFileName));
     }
 
     /// <summary>The user picks every person the popup list offers and accepts.</summary>
